Looking up a reward's display name on its own gives an empty string for skill rewards, and for items and chests it ignores the name set on the reward row. Text such as the season pass reward tip should name these rewards properly.

GetName is the text-only way to name a reward, and the season pass screen puts its result straight into a tip. Its summary admits two gaps: Item and Chest ignore data.Name, and Skill falls through to an empty string. The Item and Chest cases are identical. Each splits RewardParam on an underscore, looks up the first id as equipment and returns Name_Local or an empty string, so a name set on the row never gets a say. Skill has no case at all, so a tip built around it has a hole where the name belongs.

Both gaps belong in GetName, because patching the tip would leave any other caller with the same wrong text. Since Item and Chest need the same new rule, I let them share one body instead of writing the check twice. A positive data.Name wins and the equipment name stays as the fallback. For Skill I pass RewardParam to the passive table and ask that table for the name. That is probably how the slot itself names a skill, and worth confirming so the two agree.

Take an Item with RewardParam "3001_5" and Name 1500. Today it returns the name of equipment 3001; afterwards it returns language entry 1500. With Name 0 it still returns the equipment name, or an empty string if 3001 is unknown. A Skill row returns an empty string today and the passive's name afterwards. If its id matches no passive, I keep the empty string, in line with the null check on equipment. When the row's name is used, RewardParam is no longer parsed, which is fine because nothing from it is needed.

The summary has to change too, since both statements about these types become false. A test should cover Item and Chest with a positive and a zero Name, plus Skill with a known and an unknown id. Callers will notice different text only for skills and for items or chests with a positive Name.

@@ -292,8 +292,9 @@
 
     /// <summary>
     /// Returns a display name only. Gold and Diamond always return their language text here, while
-    /// SetData shows it only in chest layout. Item and Chest ignore data.Name and use the equipment
-    /// name. Skill and any other type fall through to an empty string.
+    /// SetData shows it only in chest layout. Item and Chest use data.Name when it is positive and
+    /// the equipment name otherwise. Skill uses the passive's name. Any other type falls through to
+    /// an empty string.
     /// </summary>
     public static string GetName(RewardData data)
     {
@@ -326,16 +327,21 @@
                     return BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2047);
                 }
             case RewardType.Item:
-                {
+            case RewardType.Chest:
+                {
+                    // A name set on the reward row takes priority over the equipment name.
+                    if (data.Name > 0)
+                    {
+                        return BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(data.Name);
+                    }
                     int[] paramArray = ValueParseTool.ToInts(data.RewardParam, '_');
                     EquipData info = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(paramArray[0]);
                     return info!=null? info.Name_Local:"";
                 }
-            case RewardType.Chest:
-                {
-                    int[] paramArray = ValueParseTool.ToInts(data.RewardParam, '_');
-                    EquipData info = BaseRefDataSingleton<RefEquipList, EquipData>.Instance.Get(paramArray[0]);
-                    return info!=null? info.Name_Local:"";
+            case RewardType.Skill:
+                {
+                    PassiveData info = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.Get(data.RewardParam);
+                    return info!=null? BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetName(info):"";
                 }
             default:
                 break;
